The beneficiary listing fails as a whole when even one beneficiary has no scrip code: the caller gets null instead of the rows. Such listings should come back complete, without a primary key in that case. Repeated beneficiary and scrip pairs must still be rejected.

After the fill, getBenmaster always assigns a primary key over BEI_BINUMBER and BEI_SCRIPCODE. A primary key forbids nulls in its columns, yet a beneficiary with no binfo match legitimately arrives with a null scripcode. The assignment then throws, the method ends in its catch, and the caller gets null, although the query itself has worked and the rows are already in dtbenmaster. One unmatched beneficiary therefore hides every other one.

The key does two jobs: it gives callers a lookup key, and it refuses repeated pairs. Only the first is incompatible with a null scripcode. A UniqueConstraint over the same two columns accepts nulls and still refuses repeats, so I use it when at least one scripcode is null and keep the primary key in all other cases, including an empty result. Putting a placeholder code into the null cells would save the key but show callers a scrip code that does not exist, and dropping the key without a replacement would let doubled rows through, such as those that two Export addresses produce.

With rows (101, 500) and (102, null), the present code throws on the key and returns null. With the new check, the table comes back with both rows, a unique constraint, and the message "Rows Returned : 2". With (101, 500) twice, both versions throw. The constraint treats two nulls as equal, so (102, null) twice is still rejected, just as it is today.

The visible difference is that a table holding a null scripcode has an empty PrimaryKey, so Rows.Find on it throws for want of a key. Callers that look rows up this way still have to be checked, though today they receive no table at all in that situation. The summary and the remark about doubled rows both speak of the key alone, so they need to mention the constraint. A test should pin down the mixed listing, a fully coded listing that keeps its primary key, and a repeated pair in each of the two situations.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Returns the beneficiary listing for tnAngleselection 1, 2 or 3, keyed on binumber plus
-        /// scripcode, or null after any failure with the reason in gcErrormessage. Only
+        /// scripcode, or null after any failure with the reason in gcErrormessage. When any row has
+        /// a null scripcode the table carries no primary key, only a unique constraint on the same
+        /// two columns. Only
         /// tnAngleselection, tcMainstring and the Velmera object affect the result; tcMainstring
         /// must be empty or begin with a predicate such as " and benmaster.binumber = 10", because
         /// it is appended straight after a WHERE condition.
@@ -270,7 +272,7 @@
                         // This inline view is joined with no condition, so each row is paired with
                         // every 'Export' address of the firm. Two such addresses double every row,
                         // and none at all empties the result. Doubled rows share a binumber and
-                        // scripcode, which the primary key set below rejects.
+                        // scripcode, which the primary key or unique constraint set below rejects.
                         lcsqlstring += "  , (select email from firmmailids where emailtype ='Export' and firmnumber = :firmnumber) exportEmailAddress";
                         lcsqlstring += " where";
                         lcsqlstring += " benmaster.deleted_flg != 'Y'";
@@ -308,11 +310,19 @@
                 // Fill runs the query and adds one table row per result row, with column names as
                 // Oracle reports them, upper case for these unquoted aliases.
                 Velmera.moDataadapter.Fill(dtbenmaster);
-                // The key needs every (BEI_BINUMBER, BEI_SCRIPCODE) pair to be unique and
-                // non-null. A beneficiary with no binfo match has a null scripcode, and two rows
-                // with binumber 101 and scripcode 500 collide. Either case throws here, and the
-                // method ends in the catch with a null return.
-                dtbenmaster.PrimaryKey = new DataColumn[] { dtbenmaster.Columns["BEI_BINUMBER"], dtbenmaster.Columns["BEI_SCRIPCODE"] };
+                // Every (BEI_BINUMBER, BEI_SCRIPCODE) pair has to be unique: two rows with
+                // binumber 101 and scripcode 500 collide and throw here, and the method ends in
+                // the catch with a null return. A beneficiary with no binfo match has a null
+                // scripcode, which a primary key refuses but a unique constraint accepts.
+                DataColumn[] loKeycolumns = new DataColumn[] { dtbenmaster.Columns["BEI_BINUMBER"], dtbenmaster.Columns["BEI_SCRIPCODE"] };
+                if (dtbenmaster.Select("BEI_SCRIPCODE IS NULL").Length == 0)
+                {
+                    dtbenmaster.PrimaryKey = loKeycolumns;
+                }
+                else
+                {
+                    dtbenmaster.Constraints.Add(new UniqueConstraint(loKeycolumns));
+                }
                 // On success gcErrormessage holds a row count such as "Rows Returned : 12", so a
                 // non-empty message alone does not mean an error.
                 Velmera.gcErrormessage = "Rows Returned : " + dtbenmaster.Rows.Count;
